The description of FieldText says the qualifier is optional, yet a call that gives only the field name is rejected as having missing or invalid parameters. A report that wants one qualified form of a field, and another when the first is blank, cannot say so in one call either.

FieldText should accept a field name followed by any number of qualifiers. Qualifiers are tried in the order written, and the first that gives text wins. One that does not resolve is passed over. With no usable qualifier, the plain field is read. Two-parameter calls keep their results, and a call without parameters still fails.

The header comment describes FieldText as reading a named field, "optionally narrowed by a qualifier". GetResult disagrees: it throws a ParserException with kMissingOrInvalid whenever parameters.Count is anything other than 2. So the qualifier is optional only in the sense that it may come out empty, in which case InitializeParameters leaves the bare name. Someone who simply wants the field has to pass a second argument that leads nowhere, which is an odd thing to ask of a template author.

The same check rules out the other natural use. Genealogy data is uneven, and a field is often filled under one qualifier for some records and under a different one for others. Today _dataRef holds a single identifier, built from parameters[0] and parameters[1], and there is no second place to look if it evaluates to nothing. The author has to wrap several FieldText calls in whatever conditional the template language offers, repeating the field name each time.

Both gaps come from the same assumption of exactly one qualifier, so I want to lift it once. The first parameter stays the field name, and everything after it is a qualifier, from none upwards. I prefer this to merely allowing one or two parameters, because the list form covers the single-parameter case for free. I also considered a separate fallback function, but that would duplicate the name building and the qualifier lookup for no benefit to the author.

The delicate point is a qualifier that comes back empty. With one qualifier the present code reads the bare field, and that has to stay. If I carried the rule over to each qualifier separately, a constant that fails to resolve in the middle of a list would read the unqualified field and very likely return text, hiding every qualifier after it. So I drop empty ones while collecting, and fall back to the bare name only when nothing is left. For a two-parameter call this is exactly today's behaviour, and for longer lists it keeps the fallback from jumping the queue.

Take a field named NAME and a constant that resolves to the qualifier Q. With two parameters the identifier is "NAME:Q" under the present code, and the new code builds a list holding just "NAME:Q", so the text is the same. With NAME alone, the present code throws, while the new code finds no qualifiers, builds the one identifier "NAME" and returns its text.

Now take NAME with three constants, where the first resolves to Q, the second to nothing and the third to R. The present code throws because the count is 4. The new code builds "NAME:Q" and "NAME:R" in that order. If "NAME:Q" evaluates to an empty string and "NAME:R" to "Ann", the result is "Ann". If "NAME:Q" gives "Anna", that is returned and "NAME:R" is never evaluated. If both are empty, the result is whatever the last one gave, and the bare field is not consulted, since usable qualifiers were supplied.

The identifiers are built on the first evaluation and reused afterwards, as the single one is now. What must not be remembered is which of them won, because the context may point at a different record on the next call. The loop therefore starts from the first identifier every time. I also fill a local list and assign _dataRefs only when it is complete. If evaluating a constant or fetching the field name throws, the field stays null and the next call starts afresh, as happens today with _dataRef, instead of continuing with half a list.

The order of evaluation stays as it is: qualifier constants first, then GetIdentifierName. All the constants are evaluated on that first call, including those whose identifiers may never be reached. That seems acceptable, since they are constants and the work happens once per instance. The program creates the function with new FieldText(_adaptor), so an instance probably belongs to one place in a template, and its parameter list should not change underneath it. For a single identifier the returned value is passed through untouched, null or empty included, so the two-parameter result is the same value as before.

When there is no Adapter, the header says there is no resolver and the qualifier is dropped. With several qualifiers the consequence is the same: all of them vanish and the bare field is read once. An empty parameter list still throws the same ParserException with the same message. A call with one parameter, or with three or more, used to throw and now returns text, and that is the only difference a caller can notice. It still has to be checked that nothing in the template parser limits the number of arguments before they arrive here.

Tests should pin down the single-parameter read, the unchanged two-parameter read both with and without a resolvable constant, and the failure on an empty list. For longer lists they should cover the first qualifier winning, a later one winning when the first is blank, and an unresolvable one in the middle being skipped without reading the bare field. One more test should evaluate the same instance against two contexts where different qualifiers have text, which guards against the winner being remembered. The header and the comment on the stored identifiers both speak of a single identifier, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Reads a named field, optionally narrowed by a qualifier, by building an Identifier expression
- * and evaluating it as text. The first parameter supplies the field name through
- * GetIdentifierName, and the second supplies a qualifier constant that is looked up through the
- * adapter's resolver. The identifier is built once and reused on later calls. Without an Adapter
- * there is no resolver and the qualifier is dropped, and only text results are supported.
+ * Reads a named field, optionally narrowed by one or more qualifiers, by building Identifier
+ * expressions and evaluating them as text. The first parameter supplies the field name through
+ * GetIdentifierName, and each further parameter supplies a qualifier constant that is looked up
+ * through the adapter's resolver. The qualifiers are tried in the order given and the first one
+ * that yields text wins. The identifiers are built once and reused on later calls. Without an
+ * Adapter there is no resolver and the qualifiers are dropped, and only text results are
+ * supported.
  */
 using System.Collections.Generic;
 using CalnoVia.Text;
@@ -12,6 +14,10 @@
 
 namespace GedSite.Variables.FamilyHistorian
 {
+    /// <summary>
+    /// FieldText(field [, qualifier ...]): the text of the field under the first qualifier that
+    /// has any, or the text of the bare field when no qualifier is given or none resolves.
+    /// </summary>
     class FieldText : IFunction
     {
         private const string kMissingOrInvalid = "Missing or Invalid parameters for 'FieldText()'";
@@ -19,10 +25,10 @@
         private readonly IAdapter _adaptor;
         private readonly IIdentifierResolver _resolver;
         /// <summary>
-        /// Stays null until the first evaluation, then holds the identifier used for every later
-        /// call.
+        /// Stays null until the first evaluation, then holds the identifiers used for every later
+        /// call, in the order in which they are tried. Never empty once it is set.
         /// </summary>
-        private IExpression _dataRef;
+        private List<IExpression> _dataRefs;
 
         public FieldText(IAdapter adaptor)
         {
@@ -61,23 +67,53 @@
 
         private string GetResult(FormatterContext context, List<IExpression> parameters)
         {
-            if (parameters.Count != 2) throw new ParserException(kMissingOrInvalid);
+            if (parameters.Count < 1) throw new ParserException(kMissingOrInvalid);
 
-            if (_dataRef == null) InitializeParameters(context, parameters);
+            if (_dataRefs == null) InitializeParameters(context, parameters);
 
-            return FamilyHistorianParameters.GetString(context, _dataRef);
+            // Which identifier has text depends on the context, so every call starts at the first.
+            string value = null;
+            foreach (IExpression dataRef in _dataRefs)
+            {
+                value = FamilyHistorianParameters.GetString(context, dataRef);
+                if (!value.IsNullOrEmpty()) break;
+            }
+            return value;
         }
 
         private void InitializeParameters(FormatterContext context, List<IExpression> parameters)
         {
-            string qualifier = FamilyHistorianParameters.GetString(context, parameters[1]);
-            qualifier = ConvertDatReferenceConstant(qualifier);
+            List<string> qualifiers = GetQualifiers(context, parameters);
+            string name = parameters[0].GetIdentifierName(context);
 
-            string name = parameters[0].GetIdentifierName(context);
-            // With qualifier "Q" the identifier becomes name + ":Q"; an empty qualifier leaves the
-            // bare name.
-            if (!qualifier.IsNullOrEmpty()) name = name + ":" + qualifier;
-            _dataRef = new CalnoVia.VariableExpression.Expressions.Identifier(_adaptor, name);
+            // With qualifier "Q" the identifier becomes name + ":Q"; without any usable qualifier
+            // the bare name is read.
+            var names = new List<string>();
+            foreach (string qualifier in qualifiers) names.Add(name + ":" + qualifier);
+            if (names.Count == 0) names.Add(name);
+
+            var dataRefs = new List<IExpression>();
+            foreach (string fullName in names)
+            {
+                dataRefs.Add(new CalnoVia.VariableExpression.Expressions.Identifier(_adaptor, fullName));
+            }
+            _dataRefs = dataRefs;
+        }
+
+        /// <summary>
+        /// Resolves every parameter after the field name. A constant that gives no qualifier is
+        /// passed over, so that it cannot bring in the bare field ahead of later qualifiers.
+        /// </summary>
+        private List<string> GetQualifiers(FormatterContext context, List<IExpression> parameters)
+        {
+            var qualifiers = new List<string>();
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                string constant = FamilyHistorianParameters.GetString(context, parameters[i]);
+                string qualifier = ConvertDatReferenceConstant(constant);
+                if (!qualifier.IsNullOrEmpty()) qualifiers.Add(qualifier);
+            }
+            return qualifiers;
         }
 
         private string ConvertDatReferenceConstant(string constant)
